The discounted sales report can only be narrowed to one exact discount. Typing a span such as 5-10 in the Discounts box silently reports every discounted order. Let users enter a range, ends included, so a discount band fits in one report. Single values and other text should behave as they do now.

The Discounts text goes through a single double.TryParse. If it parses, an order is kept only when its Discount equals that number; if it fails, anyDiscount is true and every order is kept. A span like "5-10" is not a number, so it lands in the second case. With orders at 5, 7.5 and 12, that text yields all three, although the user has clearly asked for less. Covering a band today means one run per discount value.

I keep the single-number parse first and look for a range only when it fails. That order matters because a dash can belong to a valid number, such as "-5" or "1E-1", and those must keep their present meaning. The filter then becomes a comparison against a lower and an upper limit. For a single number both limits are the same, so "10" still keeps only orders at exactly 10, and one condition serves both forms. A second box for the upper limit would also work, but it needs a layout change, and the existing text box can carry the range by itself.

With the new reading, "5-10" keeps the orders at 5 and 7.5 and drops the one at 12. "10-5" gives the same result, since I take the smaller and larger of the two values instead of rejecting a reversed entry. Spaces around the dash are harmless because double.TryParse accepts them. Half-finished text such as "5-" has an empty second part that does not parse, so it keeps every order, as it does now, and so do empty text and plain words.

The limits are settled before Task.Run starts, so the worker thread still never touches the text box. A test should pin down "10", "5-10", "10-5", "5-" and empty text, with orders sitting exactly on both ends of the range. The comments that speak of one entered discount also have to mention the range.

@@ -1,6 +1,6 @@
 /*
  * Builds a day-by-day report of discounted sales for a date range, optionally narrowed to one
- * discount typed in the Discounts box. It then prints the report or opens it in an item-wise
+ * discount or range (5-10) typed in the Discounts box. It then prints it or opens it in an item-wise
  * viewer. getOrdersList validates the two pickers, queries discounted orders per day on a
  * background thread, and filters them by the entered discount. Both button handlers lock the
  * window around that call. They then pass the orders, discount text and picker texts to the
@@ -135,18 +135,28 @@
                     List<string> allDates = new CommonUE().GetDateListBtwRange(startDateTimeOffsetValue, endDateTimeOffsetValue);
                     // Runs one query per day off the UI thread, so the progress bar keeps
                     // animating. Each day's orders are kept when their discount is the one
-                    // entered; with no number entered, every discounted order is kept.
-                    bool anyDiscount = !double.TryParse(Discounts.Text, out double discount);
+                    // entered or lies in the range entered; otherwise every order is kept.
+                    bool anyDiscount = !double.TryParse(Discounts.Text, out double minDiscount);
+                    double maxDiscount = minDiscount;
+                    // Text such as "5-10" is a range; its ends are included, in either order.
+                    string[] limits = Discounts.Text.Split('-');
+                    if (anyDiscount && limits.Length == 2
+                        && double.TryParse(limits[0], out double first) && double.TryParse(limits[1], out double second))
+                    {
+                        anyDiscount = false;
+                        minDiscount = Math.Min(first, second);
+                        maxDiscount = Math.Max(first, second);
+                    }
                     await Task.Run(() =>
                     {
                         foreach (string date in allDates)
                         {
                             List<POSSaleOrder> dateFilteredList = new SalesM().SelectDiscountedOrdersOnlyDateWiseStatic(date);
-                            // When TryParse fails, as with empty or non-numeric text, anyDiscount
+                            // With neither a number nor a range typed, anyDiscount
                             // keeps every order. With "10" typed, only orders whose Discount
                             // equals 10 are added. AddRange enumerates the Where at once, on the
                             // worker thread.
-                            dfl.AddRange(dateFilteredList.Where(x => anyDiscount || x.Discount == discount));
+                            dfl.AddRange(dateFilteredList.Where(x => anyDiscount || (x.Discount >= minDiscount && x.Discount <= maxDiscount)));
                         }
                     });
 
